In the invoice grid, the text column with the sum converted to CALVIREL prints a zero amount when the invoice has a currency code but no contract rate. A reader cannot tell that from an invoice whose converted sum really is zero. When the rate is missing, zero or negative, or the currency code is blank, the column should show the same "X" it already shows for an empty code. The numeric converted sum must stay a number: 0 without a usable rate, now including a negative one, and otherwise unchanged.

The row has two values for the same converted amount. TotalSumConvertToCALVIREL is a decimal, the product of TotalSum and ContractCurrencyNBRCourse, and TotalSumConvert is the string form of that decimal. Both carry the same caption, so to someone reading the grid they stand for one fact, and the string is the one the comment describes as shown in the grid.

The string already has a way to say that there is no converted sum: it returns "X". But the only thing it checks before printing a number is whether ContractCurrencyISO is null or empty. The rate, which is the other half of what a conversion needs, is never looked at there.

The cause sits one step earlier. The decimal property multiplies by a nullable rate and then applies ?? 0, so a missing rate turns into an ordinary zero. By the time the string property reads it, the information that nothing was converted is gone, and the zero gets formatted like any other sum.

Take an invoice with TotalSum 100, code "USD" and a null rate. Today the product is null, the decimal becomes 0, the code is present, and the text comes out as "0.00" in the invariant culture. That claims an invoice of 100 is worth nothing. With the new logic the conversion reports that there is no result, the text is "X", and the decimal is still 0.

Now take TotalSum 100, code "EUR" and rate 2.5. The decimal is 250 and the text is "250.00" in the invariant culture, both before and after. The ordinary row must not move, and the format string and the use of the current culture stay as they are.

I want the decision about the rate made in one place, before the null is flattened. A private method that returns a nullable decimal does this: null means there is no usable rate, anything else is the product. The decimal property then applies ?? 0 to it, and the string property turns the null into the placeholder. Each reader picks its own fallback, and neither has to guess from a zero.

The shorter route would be to add a null check on the rate to the condition in TotalSumConvert. It fixes the plainest case, but it leaves the rule about which rates count spread over two properties, and they could drift apart again. Testing the decimal for zero inside the string property would be worse, since it would also turn a genuine zero invoice into "X".

Making TotalSumConvertToCALVIREL nullable would be the most honest type, but it is a public decimal and other code probably reads or totals it as such. The invoice controller creates these rows and casts page data to this type, and the transport object carries a list of them, so I keep the public shape exactly as it is. The 0 fallback therefore stays in the numeric column, and its comment should say that a 0 there is ambiguous.

A null is not the only rate that cannot be used. A rate of 0 gives the same misleading zero text for a non-zero invoice, and a negative rate flips the sign of the sum. An exchange rate is above zero by its nature, so I treat everything else as missing. For a zero rate the decimal is 0 either way. For a negative rate it changes: 100 at -2.5 gives -250 today and will give 0, in step with the "X" beside it.

The sign of TotalSum is a different matter. A negative total may well be a correction, so it has to convert normally: -100 at 2.5 stays -250. Likewise a TotalSum of 0 with a code and a positive rate is a true zero and keeps its formatted zero. Only the rate and the code decide whether the placeholder appears.

The code check has a small gap of the same sort. A code made only of spaces passes the present null-or-empty test and lets a number through, although it names no currency. Using the whitespace-aware check closes that. I do not extend the code condition to the decimal: today it ignores the code altogether, and anything that totals the column would suddenly get different figures for rows that have a rate but no code.

One situation deserves a check where the rows are filled. If a contract is already in the target currency and its rate is left null, the text will now read "X" instead of a zero. Neither is the amount the user wants, but "X" at least does not state a false figure. Supplying a rate of 1 for such rows would make both columns right, and that belongs to the code that knows the currencies, not to this row type.

Since the placeholder is now returned from two branches, I give it one private constant. The helper is private as well, so it should not turn up as a grid column or in serialised output, both of which normally work from public properties. Several comments also need to follow: the file header, the notes on the code and the rate, and the summaries on both converted values, because they describe the old rule or leave out the rate's effect on the text.

A test should pin the combinations down with a fixed culture. With a code present, rates of null, 0 and -2.5 should each give "X" and a decimal of 0, and 2.5 on 100 should give the formatted 250. A null, empty or blank code with rate 2.5 should give "X" while the decimal remains 250. A zero total with a code and a positive rate should still print as zero, because that is the case this whole distinction exists to protect. Finally, setting the rate on an existing row after reading the text once should change the next read, since both values are computed on access.

@@ -2,7 +2,8 @@
  * Holds one invoice row for a grid: each property is a column value, DisplayName gives its caption
  * and DisplayFormat its format string. The two converted-sum values are computed on every read
  * from TotalSum, the contract rate and the currency code, so they follow any change to those
- * inputs without being set.
+ * inputs without being set. When the rate or the currency code is missing, the text value shows
+ * a placeholder, so that a sum that was not converted is not read as a sum of zero.
  */
 using Common.DTO;
 using System.ComponentModel;
@@ -12,17 +13,25 @@
 
 public class BaseInvoiceFactForGridDto : PipelineEntityDto
 {
+    /// <summary>
+    /// Shown in the text column TotalSumConvert when the sum cannot be converted.
+    /// </summary>
+    private const string NotConvertedText = "X";
+
     [DisplayName("Договор")]
     public string Contract { get; set; }
 
     /// <summary>
-    /// An empty or null code makes the text column TotalSumConvert show "X" instead of a number.
+    /// A null, empty or blank code makes the text column TotalSumConvert show "X" instead of a
+    /// number. The numeric column TotalSumConvertToCALVIREL does not look at the code.
     /// </summary>
     [DisplayName("Валюта")]
     public string ContractCurrencyISO { get; set; }
 
     /// <summary>
-    /// A null rate makes TotalSumConvertToCALVIREL 0.
+    /// Only a rate above zero can be used. With a null, zero or negative rate
+    /// TotalSumConvertToCALVIREL is 0 and TotalSumConvert shows "X", so that a missing rate is
+    /// not taken for a converted sum of zero.
     /// </summary>
     public decimal? ContractCurrencyNBRCourse { get; set; }
 
@@ -94,19 +103,35 @@
     public decimal TotalSum { get; set; }
 
     /// <summary>
-    /// The multiplication runs before ??, so a null rate makes the product null, and that becomes
-    /// 0: 100 × 2.5 gives 250, 100 × null gives 0. TotalSumConvert below formats this value with
-    /// "n2" in the current culture, or shows "X" when ContractCurrencyISO is null or empty.
+    /// Is a number in every case: TotalSum times the rate, or 0 when the rate cannot be used.
+    /// 100 × 2.5 gives 250, 100 × null gives 0. A 0 here can therefore mean either an invoice of
+    /// zero or a missing rate; TotalSumConvert below tells the two apart.
     /// </summary>
     [DisplayName("Сумма в CALVIREL")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
-    public decimal TotalSumConvertToCALVIREL => TotalSum * ContractCurrencyNBRCourse ?? 0;
+    public decimal TotalSumConvertToCALVIREL => ConvertTotalSum() ?? 0;
 
     /// <summary>
-    /// Uses the same caption as TotalSumConvertToCALVIREL. This is the text form shown in the grid.
+    /// Uses the same caption as TotalSumConvertToCALVIREL. This is the text form shown in the grid:
+    /// the converted sum formatted with "n2" in the current culture, or "X" when
+    /// ContractCurrencyISO is null, empty or blank or the rate cannot be used. An invoice of zero
+    /// that has both a code and a rate is still shown as a zero sum.
     /// </summary>
     [DisplayName("Сумма в CALVIREL")]
-    public string TotalSumConvert => !string.IsNullOrEmpty(ContractCurrencyISO) ? TotalSumConvertToCALVIREL.ToString("n2") : "X";
+    public string TotalSumConvert
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ContractCurrencyISO))
+            {
+                return NotConvertedText;
+            }
+
+            decimal? converted = ConvertTotalSum();
+
+            return converted.HasValue ? converted.Value.ToString("n2") : NotConvertedText;
+        }
+    }
 
     [DisplayName("№ счет - фактуры")]
     public string NumberLink { get; set; }
@@ -147,4 +172,19 @@
     public string ContractShortName { get; set; } = string.Empty;
 
     public string ContractEntityLink { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Multiplies TotalSum by the contract rate. Null means that there is no usable rate, which is
+    /// not the same as a converted sum of zero; each caller chooses what to show in that case.
+    /// The sign of TotalSum does not matter here, only the rate has to be above zero.
+    /// </summary>
+    private decimal? ConvertTotalSum()
+    {
+        if (ContractCurrencyNBRCourse is not decimal rate || rate <= 0)
+        {
+            return null;
+        }
+
+        return TotalSum * rate;
+    }
 }
